Code that drives RTX initialization has no way to block until the device reaches a particular initialization state. The current state is only stored and announced, so a caller who needs to continue once a state is reached must poll, or combine an event handler with a check of the current value and get the ordering right. Let callers wait on a driver instance for a chosen state, with a time limit or indefinitely, and learn whether it was reached in time. Existing drivers must keep compiling and behaving as they do today.

The class keeps the initialization state in `_currentState`, and the private setter of `CurrentState` does nothing more than assign it. Listeners are held in `_rtxInitializationStateChangedInternal`. The operations that move initialization along, such as `CancelInitRtxReferencePosition`, return void, so nothing in their signatures tells a caller which state the device ends up in. Someone who wants to proceed once a state is reached has two choices: poll the property, or subscribe and then also check the property, because the change may have happened just before the subscription. The second is easy to get wrong, and each caller has to write it again.

The base class is the right home for a wait because it owns the stored value. The setter is private, and its own comment says subclasses change the state only through `OnRtxInitializationStateChanged`. That gives a single place where every new value arrives, so waking waiters there covers every driver without asking any of them to cooperate. `RtxReferencePositionInitializer` derives from this class and overrides the three abstract operations; a virtual method with a body asks nothing new of it. I leave the interface alone, since extending it would force work on any other implementer.

I considered building the wait on the public event with a reset event per call. That ties the wake-up to the handler list: a handler that throws earlier in the list would keep the signal from arriving, and each wait would have to subscribe and unsubscribe. A private lock object with `Monitor.Wait` and `Monitor.PulseAll` is smaller and closes the race directly. The waiter compares the state while holding the lock, and the setter stores and pulses under the same lock, so a change cannot slip in between the comparison and the wait. The lock covers only the store and the pulse, and the object is private, so outside code cannot contend for it.

The time limit needs care because a pulse means only that the state was set, not that it is the wanted one. Passing the full timeout to every `Monitor.Wait` would let a run of other states stretch the wait without bound. So I measure elapsed time from the start of the call and wait only for what is left. That is the reason for the `System.Diagnostics` import: `Stopwatch` is unaffected by changes to the system clock.

Take a limit of 5000 milliseconds. Today a setter call at 2000 milliseconds just overwrites the field and nobody is woken. With the wait in place, that call wakes the waiter; if the value is some other state, roughly 3000 milliseconds remain and it waits again. If the wanted state arrives at 4000, the method returns true then. If it never arrives, it returns false at about 5000.

The boundaries follow from the loop. If the wanted state is already stored, the result is true without waiting, even with a limit of 0. With 0 and a different state, the remaining time is 0 and the result is false at once. `Timeout.Infinite`, which is -1, waits without limit, matching the convention of the threading library. Anything lower, such as -2, raises `ArgumentOutOfRangeException`, because otherwise it would quietly look like an expired limit.

Two limits belong in the documentation. A waiter has to reacquire the lock after a pulse, so a state that is replaced almost immediately can be missed; the method suits states that hold, such as the end of a sequence. And a thread that is itself responsible for reporting the state must not wait for it, since it would block its own progress. Recording every state passed through would remove the first limit, but it raises the question of when old entries stop counting, which is more than this need justifies.

A test should use a small subclass that reports states from another thread. It should pin down an immediate true for the state already held, true after an intermediate state is reported first, false when the limit passes without the wanted state, release of several waiters by one change, and the exception for -2. The intermediate case matters most, because it shows that the comparison is repeated.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 using Brimeto.Ssi.Interfaces.Gnss;
 using Brimeto.Ssi.Interfaces.Gnss.RtxQuickStart;
@@ -14,6 +15,9 @@
         private EventHandler<RtxInitializationStateChangedEventArgs> _rtxInitializationStateChangedInternal;
         
         private RtxInitializationState _currentState;
+
+        // Guards writes to _currentState and is pulsed on each one to wake waiting threads.
+        private readonly object _stateLock = new object();
         #endregion
 
         #region CONSTRUCTORS
@@ -45,6 +49,45 @@
         /// Driver specific method that cancels the initialization of the reference position
         /// </summary>
         public abstract void CancelInitRtxReferencePosition();
+
+        /// <summary>
+        /// Blocks the calling thread until the given initialization state is the current one or the time limit passes.
+        /// A state that is replaced almost immediately can be missed, so wait for states that hold.
+        /// Do not call this from the thread that reports the state changes.
+        /// </summary>
+        /// <param name="state">State to wait for</param>
+        /// <param name="millisecondsTimeout">Time limit in milliseconds, or Timeout.Infinite to wait without limit</param>
+        /// <returns>true if the state was reached, false if the time limit passed first</returns>
+        public virtual bool WaitForRtxInitializationState(RtxInitializationState state, int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException(nameof(millisecondsTimeout));
+            }
+
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            lock (_stateLock)
+            {
+                // A wake-up only means that some state was stored, so the comparison is repeated
+                // and only the time that is left is waited for.
+                while (_currentState != state)
+                {
+                    int remaining = Timeout.Infinite;
+                    if (millisecondsTimeout != Timeout.Infinite)
+                    {
+                        remaining = (int)Math.Max(0L, millisecondsTimeout - stopwatch.ElapsedMilliseconds);
+                        if (remaining == 0)
+                        {
+                            return false;
+                        }
+                    }
+
+                    Monitor.Wait(_stateLock, remaining);
+                }
+
+                return true;
+            }
+        }
         #endregion
 
         #region EVENT HANDLERS
@@ -115,7 +158,13 @@
             // in step.
             private set
             {
-                _currentState = value;
+                // Storing and pulsing under one lock means a waiting thread cannot miss the change
+                // between its comparison and its wait.
+                lock (_stateLock)
+                {
+                    _currentState = value;
+                    Monitor.PulseAll(_stateLock);
+                }
             }
         }
         #endregion
